The scrape effect starts on the first frame in which the body's sideways speed passes the threshold, so a tiny nudge sets it off. Designers need to set, per object, how long the sideways movement must last first. Objects without that setting must behave as today.

In the present Update, a single frame with xSpeed above stopThreshold is enough to call StartAnimation on scrapeEffect, provided it is not already playing. Stopping is treated differently: m_stopTimer has to build up while the body is slow, and the comment there says the effect ends only after stopTime seconds in a row. So a one-frame bump, such as a body settling against something, switches the scrape on at once, and it then has to wait out the stop delay before it goes quiet.

I want the start to mirror the stop: a serialized startTime and an m_startTimer that adds up Time.deltaTime while the body is fast. Raising stopThreshold would be the cheap answer, but the same value decides when the effect ends, so slow steady pushes would lose their scrape. A time also fits the problem better than a second speed limit, because a bump can be fast and still be too short to count as scraping.

Take stopThreshold 0.5 and frames of 0.02 seconds. One frame at speed 0.8 starts the effect today. With startTime 0.05 the timer only reaches 0.02, and a slow next frame puts it back to zero, so nothing plays. If the speed holds at 0.8, the timer goes 0.02, 0.04, 0.06 and the effect starts on the third frame. With startTime 0 the comparison already holds on the first fast frame, which is what happens now; assets saved without the field should load it as 0.

The fast spell has to be unbroken, so the slow branch clears the timer. The kinematic early return must clear it as well, otherwise time gathered before the body turns kinematic would count towards a later movement. Once the effect plays, a short dip clears only the start timer and does not stop it, since stopping still hangs on m_stopTimer. A test should pin down the zero case, a spell shorter than startTime, a spell broken by one slow frame, and one broken by a kinematic phase.

@@ -42,6 +42,8 @@
         {
             if (m_pullPushBody.isKinematic)
             {
+                // A kinematic phase breaks the fast spell, so the next movement counts from zero.
+                m_startTimer = 0;
                 return;
             }
 
@@ -50,7 +52,11 @@
             // frame resets the stop timer.
             if (xSpeed - stopThreshold > 0)
             {
-                if (!scrapeEffect.IsPlaying)
+                // The effect starts once the speed has stayed above the threshold for startTime
+                // seconds in a row, so short bumps stay silent; with startTime 0 it starts on the
+                // first fast frame.
+                m_startTimer += Time.deltaTime;
+                if (m_startTimer >= startTime && !scrapeEffect.IsPlaying)
                 {
                     scrapeEffect.StartAnimation(0f);
                 }
@@ -58,6 +64,7 @@
             }
             else
             {
+                m_startTimer = 0;
                 // The effect stops once the speed stays at or below the threshold for stopTime
                 // seconds in a row; e.g. with stopTime 0.5, slow spells shorter than half a second
                 // keep it playing.
@@ -82,8 +89,13 @@
         float stopThreshold;
         [SerializeField]
         float stopTime;
+        [SerializeField]
+        [Tooltip("Seconds the body must keep moving sideways before the scrape effect starts. 0 starts it at once.")]
+        float startTime;
         Rigidbody2D m_pullPushBody;
         float m_stopTimer;
+        // Length in seconds of the current unbroken spell above stopThreshold.
+        float m_startTimer;
         #endregion
     }
 }//end namespace
